When this page finishes and navigates back, the page the user returns to learns nothing about how the sign-in went. The login's response code is stored here and then goes nowhere, so the receiving page cannot tell a successful login from a cancelled one, or from one that never answered before the page closed. Whenever this page goes back by itself, the receiving page should get the login's response code and whether the login had actually answered, both under publicly documented navigation parameter keys. When and why the page goes back must not change.

The page awaits GoogleDriveUtility.LoginAsync and puts the answer in _response, a private field that starts as OAuth2ResponseCode.Unknown. The value then has nowhere to go: both places that leave the page call GoBackAsync without arguments. The one fact this page exists to establish, how the login ended, is dropped at the moment it becomes useful. The page that gets control back would have to work the outcome out in some other way, or treat a cancelled login like a successful one.

Navigation parameters are the natural carrier. The view model already takes part in Prism navigation, and its own OnNavigatedFrom receives a NavigationParameters object, so the page returned to can read values in the same manner. The alternatives fit less well. Exposing _response as a public property would only help code that holds this view model, which the previous page probably does not. An event or a shared static would add a second channel beside the one that navigation already offers, with its own lifetime to manage.

The response code alone is not quite enough. Unknown is the initial value of the field, and LoginAsync may be able to return it too, since it is a member of the same type. A receiver that sees Unknown could not say whether the login answered with it or never answered. I therefore send a boolean next to the code, kept in a field that turns true only after the await has returned. I prefer that to leaving the code out when there is no answer, because then a missing key would have to mean both "no answer yet" and "this return did not come from the page's own go-back".

Take a login that answers with some code X, after which the app's resume event completes the pair. Under the present lines the subject is disposed and GoBackAsync runs with nothing attached, so X stays behind in the field. Under the new lines the same go-back carries X and true. Now take the second branch, reached for None together with Lifecycle, while the login is still outstanding. Today that is again a bare GoBackAsync; afterwards it carries Unknown and false. Those two returns are the same for the receiver now and become distinct.

Order matters in the login method. Both fields have to be set before the check on _pageResumedSubject.IsDisposed that guards the OnNext, because pushing the event can start the go-back at once, and the parameters are filled from the fields at that point. If the flag were set after the push, a completed login could be reported as unfinished. If LoginAsync throws, neither field changes, so a later go-back reports Unknown and false, which is the honest description of that case.

Both exits should state the result in the same way, so I build the parameters in one private method and call it from each branch. The disposal of the subject stays where it is, ahead of the call, so the existing comment about stopping further pairs remains true. The conditions for leaving are untouched. An answer that arrives after the page has already gone back is still not delivered; the receiver has by then been told that the login had not finished, and delivering late results would be a different feature.

For other code the effect is additive. The two keys are public constants, so a receiving page can refer to them without repeating strings. A page that ignores them should carry on as before, though it is worth checking that no receiver branches on its parameters being empty, or already uses one of these key names for something else.

A test with a fake navigation service should pin down what GoBackAsync receives. One case lets the login answer before the resume and expects that exact code with true. Another resumes first, leaves the login pending and expects Unknown with false. A third, in which the login itself answers Unknown, should expect true, since that is the case the boolean is there for.

@@ -38,7 +38,21 @@
         /// from reaching subscribers.
         /// </summary>
         public ReactiveProperty<bool> IsVisibleAnalyticsInfo { get; } = new ReactiveProperty<bool>(false, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+        /// <summary>
+        /// Navigation parameter key for the OAuth2ResponseCode of the login, handed to the page that
+        /// is returned to. The value is Unknown when the login has not answered before the go-back.
+        /// </summary>
+        public const string LoginResponseParameterKey = "GoogleDriveLoginResponse";
+        /// <summary>
+        /// Navigation parameter key for a bool that tells whether the login had answered before the
+        /// go-back. It separates an answer of Unknown from no answer at all.
+        /// </summary>
+        public const string IsLoginFinishedParameterKey = "IsGoogleDriveLoginFinished";
         private OAuth2ResponseCode _response = OAuth2ResponseCode.Unknown;
+        /// <summary>
+        /// True once LoginAsync has returned and _response holds its answer.
+        /// </summary>
+        private bool _isLoginFinished = false;
 
         /// <summary>
         /// Each member is a separate bit, so two events can be OR-ed into one value. None is a bit
@@ -74,7 +88,7 @@
                         // Disposing the subject before going back stops further pairs. It also
                         // makes the delayed branch, OnResume and the login path skip their OnNext.
                         _pageResumedSubject.Dispose();
-                        await _navigationService.GoBackAsync();
+                        await GoBackWithLoginResultAsync();
                     }
                     else if ((ev & PageResumedEventType.None) != 0 && (ev & PageResumedEventType.Lifecycle) != 0)
                     {
@@ -88,7 +102,7 @@
                             return;
                         }
                         _pageResumedSubject.Dispose();
-                        await _navigationService.GoBackAsync();
+                        await GoBackWithLoginResultAsync();
                     }
                 })
                 .AddTo(_diposable);
@@ -127,12 +141,26 @@
             // 分析のアラートを表示せずGoogleDrive認証に進む
             IsVisibleAnalyticsInfo.Value = false;
             _response = await GoogleDriveUtility.LoginAsync();
+            // Set before the OAuth event is pushed, because that event can trigger the go-back,
+            // which reads both fields.
+            _isLoginFinished = true;
             // Login can finish after an earlier go-back has disposed the subject. Calling OnNext
             // on a disposed Rx Subject throws ObjectDisposedException, so the check skips it.
             if (!_pageResumedSubject.IsDisposed)
             {
                 _pageResumedSubject.OnNext(PageResumedEventType.OAuth);
             }
+        }
+        /// <summary>
+        /// Goes back and hands the login result to the page that is returned to. Both parameters are
+        /// always present, so that page can also recognise a return without an answer.
+        /// </summary>
+        private async Task GoBackWithLoginResultAsync()
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add(LoginResponseParameterKey, _response);
+            parameters.Add(IsLoginFinishedParameterKey, _isLoginFinished);
+            await _navigationService.GoBackAsync(parameters);
         }
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
